With Add Random enabled, the Add To Inventory node always gives exactly one random entry per inventory, so a loot roll of several items needs several nodes. Let the designer define how many random entries each inventory receives, and optionally prevent the same entry from being drawn twice. Selected data added with its stored quantities should never repeat an entry. An empty entry drawn from selected data should add nothing instead of failing. The node's summary should show that the picks are random and how many there are; today it reads as if everything is added. Existing nodes must keep adding one entry.

The random option is all or nothing today. When addRandom is true, the selected data branch makes one call to AddAccess with one index from UnityEngine.Random.Range, and the item list branch makes one call to AddToInventory with one index. Nothing in either branch can express "three of these". A designer who wants that has to chain nodes that repeat the same setup, and even then separate nodes cannot know what the others drew, so a roll without repeats is out of reach.

The summary has a related gap. GetNodeDetails returns the object selection followed by the selected data, or the object selection followed by the item list, and neither path looks at addRandom. A node that adds one of Potion and Ether and a node that adds both read the same in the editor. Once a count exists that matters more, because the count is what distinguishes one loot node from the next.

I want the count to be a FloatValue, since the node already takes its quantity from selectedDataQuantity that way and casts the result to int. That lets the count be any value the schematic can supply instead of a fixed number. I put it behind a boolean, randomSetCount, that defaults to false. The alternative is a count that is always present, but a saved node has no stored value for it, and I would have to guess what an absent or default FloatValue yields. With the boolean off, the count is simply 1 and the FloatValue is never read.

The drawing belongs in one place, because both sources need the same thing: a list of indexes for a given number of entries. GetRandomPicks takes the number available and returns those indexes, and each branch does its own adding. Copying the loop into both branches would work, but the no-repeat logic is just long enough that two copies would drift apart.

For draws with repeats allowed, each pick is an independent Random.Range(0, available). For draws without repeats, I keep a list of remaining indexes, draw a position in it, take that index and remove it. Redrawing until an unused index turns up is shorter to write, but it gets slow when the count is near the number of entries and never ends when the count exceeds it. The shrinking list stops by itself when it runs out, so asking for five out of three entries gives all three in random order.

Repeats raise a question for selected data that the item list probably does not have. With Set Quantity on, the code adds a fresh copy from GetCopy on every call, so drawing the same entry twice adds two separate copies. With it off, the stored shortcut itself goes to AddAccess. Handing the same object to the same inventory twice could count it against itself or list one piece of equipment twice, depending on how the inventory stores what it receives, which would have to be checked. I would rather not rest on that.

So stored shortcuts added with their own quantity are always drawn without repeats, whatever the designer's choice. Copying them for each repeat would be the other way out, but GetCopy as it is used here wants a quantity, and nothing in these lines reads the stored one. The rule is also easy to explain: stored content is a particular thing, and an inventory gets it once. HasUniquePicks holds this decision so that the drawing and the summary cannot disagree, and the help text of the option states it.

Empty entries need care too. In the loop that adds every shortcut with a set quantity, a null shortcut is skipped. The random branch has no such check, so a null drawn with Set Quantity on fails at GetCopy. With a single pick that is a matter of luck; with as many picks as entries and no repeats, it becomes certain. I move the check into AddShortcut, which both paths use, so a null pick adds nothing. It still uses up one pick, which I think is the honest reading of drawing an empty entry.

Take an item list of Potion, Ether and Elixir with addRandom on. Under the present lines, Random.Range(0, 3) might return 1, and the inventory gets Ether. With randomSetCount off, the new lines do one draw over the same range and add the same entry. With the count at 2 and repeats allowed, draws of 1 and 1 give Ether twice. With repeats prevented, a first draw of 1 takes Ether and leaves indexes 0 and 2; a second draw of 1 then lands on index 2, so the inventory gets Ether and Elixir.

Now take selected data holding a shortcut and a null, with Set Quantity on and a quantity of 2.7. Today a draw of 0 adds a copy with quantity 2, and a draw of 1 throws. Under the new lines the draw of 0 still adds a copy with quantity 2, and the draw of 1 adds nothing. With a count of 2 and repeats prevented, both entries are drawn and the copy is added exactly once.

The count itself has edges. It is cast to int like the quantity, so 2.7 means two picks. Zero, a negative number or a fraction below one means no picks, and that inventory receives nothing; I do not raise it to one, because a count of zero is a reasonable result of a roll. The count is read once per inventory, inside GetRandomPicks, so a value that varies can give different combatants different numbers of items. That matches the existing choice to draw anew for each inventory.

Preventing repeats works on entries, not on what they contain. If a designer lists Potion in two rows, both rows can be drawn, which keeps duplicated rows usable as weights. Each pick is also added by its own call, so with notifications on there is probably one notification per pick, just as the full item list already makes one call per row.

For the summary I put a short prefix after the object selection, only when addRandom is on: "Random (1): " by default, the count's own text when one is set, and ", unique" after it when repeats are ruled out. Nodes that add everything keep their present text. The comment describing the format has to mention the prefix, and the description at the top, which promises a single random pick per inventory, has to change as well.

A test should first pin the default: with addRandom on and no count set, each inventory gets exactly one entry from either source. Then it should check that a count of 5 over three entries without repeats gives each entry once, that a count of 5 with repeats allowed gives five additions, and that a count of 0 gives none. For selected data, it should check that stored quantities never repeat an entry even with the option off, and that a null entry is passed over. Finally, the summary should gain the prefix only for random nodes.

@@ -1,8 +1,9 @@
 /*
  * Adds items to the inventories of the combatants picked by the node's object selection, then
  * always moves on to the next node. The items come either from shortcuts held in selected data or
- * from the node's own ItemGain list. Either source can be added in full or as a single random pick
- * per inventory. A set of inventories already handled makes sure an inventory shared by several
+ * from the node's own ItemGain list. Either source can be added in full or as random picks drawn
+ * for each inventory, a single one unless the node defines a count. A set of inventories already
+ * handled makes sure an inventory shared by several
  * selected combatants gets the items only once. GetNodeDetails builds the editor summary from the
  * same settings.
  */
@@ -34,6 +35,20 @@
 		[EditorSeparator]
 		[EditorTitleLabel("Add Items")]
 		public bool addRandom = false;
+		[EditorHelp("Set Random Count", "Define how many random items will be added to each inventory.\n" +
+			"If disabled, a single random item will be added.")]
+		[EditorCondition("addRandom", true)]
+		public bool randomSetCount = false;
+		[EditorHelp("Random Count", "Define how many random items will be added to each inventory.\n" +
+			"Nothing is added if the count is below 1.")]
+		[EditorCondition("randomSetCount", true), EditorAutoInit]
+		[EditorEndCondition]
+		public FloatValue<SchematicObjectSelection> randomCount;
+		[EditorHelp("No Duplicates", "The same entry will not be added more than once to an inventory.\n" +
+			"If the random count exceeds the available entries, each entry is added once.\n" +
+			"Selected data that is added with its stored quantity never adds an entry more than once.")]
+		[EditorEndCondition]
+		public bool randomUnique = false;
 		[EditorHelp("Use Selected Data", "Use items stored in selected data.")]
 		public bool useSelectedData = false;
 		[EditorCondition("useSelectedData", true), EditorAutoInit]
@@ -75,15 +90,13 @@
 						{
 							if(this.addRandom == true)
 							{
-								// Random.Range with int bounds excludes the upper bound, so the
-								// index runs from 0 to Count-1. With Set Quantity, the picked
-								// shortcut is copied with the node's quantity cast to int; for
-								// example, 2.7 becomes 2. Without it, the stored shortcut is added
-								// with its own quantity.
-								combatants[c].Inventory.AddAccess(this.selectedDataSetQuantity == true ?
-									shortcuts[UnityEngine.Random.Range(0, shortcuts.Count)].GetCopy((int)this.selectedDataQuantity.GetValue(schematic)) : 
-									shortcuts[UnityEngine.Random.Range(0, shortcuts.Count)],
-									this.showNotification, this.showConsole, true);
+								// New picks are drawn for each inventory. A picked null shortcut
+								// adds nothing, but still uses up its pick.
+								List<int> picks = this.GetRandomPicks(schematic, shortcuts.Count);
+								for(int i = 0; i < picks.Count; i++)
+								{
+									this.AddShortcut(schematic, combatants[c].Inventory, shortcuts[picks[i]]);
+								}
 							}
 							else
 							{
@@ -91,16 +104,7 @@
 								{
 									for(int i = 0; i < shortcuts.Count; i++)
 									{
-										if(shortcuts[i] != null)
-										{
-											// Each non-null shortcut is copied with the node's
-											// quantity, so the stored selected data keeps its own
-											// quantities. GetValue is called again for every
-											// shortcut and every inventory.
-											combatants[c].Inventory.AddAccess(shortcuts[i].GetCopy(
-												(int)this.selectedDataQuantity.GetValue(schematic)),
-												this.showNotification, this.showConsole, true);
-										}
+										this.AddShortcut(schematic, combatants[c].Inventory, shortcuts[i]);
 									}
 								}
 								else
@@ -125,10 +129,14 @@
 					{
 						if(this.addRandom == true)
 						{
-							// A new random entry is drawn for each inventory, so different
+							// New random entries are drawn for each inventory, so different
 							// combatants may receive different items.
-							this.item[UnityEngine.Random.Range(0, this.item.Length)].AddToInventory(
-								schematic, combatants[c].Inventory, true, this.showNotification, this.showConsole);
+							List<int> picks = this.GetRandomPicks(schematic, this.item.Length);
+							for(int i = 0; i < picks.Count; i++)
+							{
+								this.item[picks[i]].AddToInventory(
+									schematic, combatants[c].Inventory, true, this.showNotification, this.showConsole);
+							}
 						}
 						else
 						{
@@ -145,18 +153,90 @@
 			schematic.NodeFinished(this.next);
 		}
 
+		protected virtual void AddShortcut(Schematic schematic, Inventory inventory, IShortcut shortcut)
+		{
+			if(shortcut != null)
+			{
+				// With Set Quantity, the shortcut is copied with the node's quantity cast to int
+				// (e.g. 2.7 becomes 2), so the stored selected data keeps its own quantity.
+				// GetValue is called again for every added shortcut. Without it, the stored
+				// shortcut is added with its own quantity.
+				inventory.AddAccess(this.selectedDataSetQuantity == true ?
+					shortcut.GetCopy((int)this.selectedDataQuantity.GetValue(schematic)) :
+					shortcut,
+					this.showNotification, this.showConsole, true);
+			}
+		}
+
+		protected virtual bool HasUniquePicks()
+		{
+			// Selected data without Set Quantity adds the stored shortcut itself instead of a
+			// copy, so the same one must not be added to an inventory repeatedly.
+			return this.randomUnique == true ||
+				(this.useSelectedData == true && this.selectedDataSetQuantity == false);
+		}
+
+		protected virtual List<int> GetRandomPicks(Schematic schematic, int available)
+		{
+			List<int> picks = new List<int>();
+			int count = this.randomSetCount == true ?
+				(int)this.randomCount.GetValue(schematic) : 1;
+
+			// Random.Range with int bounds excludes the upper bound.
+			if(this.HasUniquePicks() == true)
+			{
+				// Each drawn index is taken out of the remaining ones, so drawing ends early
+				// when there are fewer entries than requested.
+				List<int> remaining = new List<int>();
+				for(int i = 0; i < available; i++)
+				{
+					remaining.Add(i);
+				}
+				while(picks.Count < count && remaining.Count > 0)
+				{
+					int index = UnityEngine.Random.Range(0, remaining.Count);
+					picks.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+			else
+			{
+				for(int i = 0; i < count; i++)
+				{
+					picks.Add(UnityEngine.Random.Range(0, available));
+				}
+			}
+			return picks;
+		}
+
+		protected virtual string GetRandomDetails()
+		{
+			if(this.addRandom == false)
+			{
+				return string.Empty;
+			}
+			if(this.randomSetCount == true)
+			{
+				return "Random (" + this.randomCount +
+					(this.HasUniquePicks() == true ? ", unique): " : "): ");
+			}
+			return "Random (1): ";
+		}
+
 		public override string GetNodeDetails()
 		{
 			if(this.useSelectedData == true)
 			{
-				return this.usedObject + ": " + this.selectedData;
+				return this.usedObject + ": " + this.GetRandomDetails() + this.selectedData;
 			}
 			else
 			{
 				// Produces text like "<object>: <item1>, <item2>", with a comma between entries
-				// but not before the first one.
+				// but not before the first one. Random picks are announced before the entries,
+				// like "<object>: Random (1): <item1>, <item2>".
 				StringBuilder builder = new StringBuilder(this.usedObject.ToString());
 				builder.Append(": ");
+				builder.Append(this.GetRandomDetails());
 				for(int i = 0; i < this.item.Length; i++)
 				{
 					if(i > 0)
